When an antivirus engine install fails, the main screen only stops showing that an install is in progress, exactly as it does after a success. The user is left to guess whether the engine is there. A failed install should be something the main view can show as a notice of its own and the user can acknowledge. The notice should go away when acknowledged, when a new install attempt begins, or when a later attempt succeeds. A successful install should look just as it does today. Only the state behind the view is wanted here; the view's markup can follow.

The need comes from how an engine install ends in this view model. InstallSSEvent sets InstallingAVEngine to true when an install is requested, and SSInstalledEvent sets it back to false. The comment in InstallSSEvent says that the second event arrives with 0 on success and 1 on failure, and that the flag drops in both outcomes. So the outcome reaches this class as a number, and the number goes no further.

SSInstalledEvent receives that number as id and never reads it. Its whole body today is the assignment of false to InstallingAVEngine. The comment above the subscriptions says the same in general terms: the int and string payloads are ignored by the handlers they reach. For this one event, that loses something the user cares about, because an engine that did not install means the protection they asked for is probably not running.

With values, the gap is plain. Suppose InstallingAVEngine is true and the event arrives with 0: the flag becomes false and the progress display can close. Suppose instead it arrives with 1: the flag becomes false and nothing else happens. A view bound to this object ends in the same state both times, so no amount of markup could tell the two apart.

I want one more bindable flag, AVEngineInstallFailed, set from the payload in SSInstalledEvent. With 1 it becomes true after the progress flag drops. With 0 it becomes false, which is what it normally is already, so a success gives the view the same picture as before. Assigning the result of the comparison, not just raising the flag on failure, also covers a success that follows a failure without a fresh request in between: the old notice goes down by itself.

I compare with 1 and not with anything other than 0. The two documented values are 0 and 1, and 1 is the one that means failure. If some other publisher sends a different number, which I have not checked, treating it as failure would put up a notice nobody can vouch for. With the exact comparison, a value such as 2 clears the progress flag as it does now and shows no failure.

The class already has RestartRequiredToInstallAVEngine, and I considered raising that on failure. It says something else, though: that a restart is what the install is waiting for. A failure code of 1 gives no reason, so sending the user off to restart would be a guess. Folding the failure into the conflict flag, _isOtherAVsFound, would be wrong in the same way, since it would blame another antivirus product without evidence. A separate flag states only what is known.

The notice also needs a way to go away. The conflict panel has OKConflictCommand, built in the constructor as a DelegateCommand around a private click method, and I follow that pattern with OKInstallFailedCommand and OKInstallFailedClick. The click method only lowers the flag. It starts no new install, because I would first have to confirm what else listens for install requests and what a repeated request does. A retry button could come later on its own merits.

Starting another install is the second way out. In InstallSSEvent I lower the failure flag before InstallingAVEngine goes up. The order matters a little: each setter goes through SetProperty, which probably notifies the view at once, and doing it the other way round would leave a moment when the view is told both that an install is running and that it has failed. In SSInstalledEvent the same thinking puts the progress flag down first and the failure flag up second.

Some sequences deserve a thought. A failure the user never acknowledges stays up until the next request, which seems right, since it is still true. Acknowledging when nothing is showing assigns false to a flag that is already false, which is harmless. If the user acknowledges a failure and a second event with 1 arrives, the notice returns, and I think that is correct because the class has been told again that an install failed.

The new property follows its neighbours, with one visible difference. They hand SetProperty a third argument from Module.IndexRef, which is an index I have no entry for, so I pass the property's name as a plain string literal. That argument is presumably the name used in the change notification, so the literal must match the property exactly; a typo would compile and leave the view silently out of date. It is the one spot here the compiler cannot check for me.

Several comments stop being accurate and have to move along with the code. The remark that payloads are ignored needs its exception for SSInstalledEvent. The summary over the command fields lists which commands the constructor fills, so the new one belongs in that list, and the opening description lists the bindable flags. For other code the change is purely additive: ClassicUIView takes its DataContext as MainUserControlViewModel, and that cast works as before. Nothing appears on screen until a view binds the new flag and command, which is a separate step.

A test should drive this through the event aggregator. After an install request and a result of 1, InstallingAVEngine should be false and AVEngineInstallFailed true; executing OKInstallFailedCommand should then make the latter false. After a request and a result of 0, both should be false. A failure followed by a new request should show progress only, and a failure followed directly by 0 should clear the notice. It is also worth asserting that the change notification carries the name AVEngineInstallFailed, since that string is easy to break in a rename.

@@ -1,11 +1,12 @@
 /*
  * A shared view model for the main user control that turns Prism event-aggregator events and SDK
  * Windows-update callbacks into bindable flags the view shows or hides: restart needed, the
- * install-on-another-computer panel, the first-run prompt, an antivirus conflict and an engine
- * install in progress. Commands built in the constructor clear those flags or start a restart or
- * exit. Activation and about requests become static ABridgeMode switches, after the shared
- * activation telemetry record is reset. RouteResponse maps text messages to published events or to
- * view switches, which DisplayAntiMalwareScreen runs on the UI dispatcher.
+ * install-on-another-computer panel, the first-run prompt, an antivirus conflict, an engine
+ * install in progress and a failed engine install. Commands built in the constructor clear those
+ * flags or start a restart or exit. Activation and about requests become static ABridgeMode
+ * switches, after the shared activation telemetry record is reset. RouteResponse maps text
+ * messages to published events or to view switches, which DisplayAntiMalwareScreen runs on the UI
+ * dispatcher.
  */
 using talnenia.Common;
 using talnenia.Controller;
@@ -37,11 +38,12 @@
     private IWindowFactory _windowFactory;
     private IEventAggregator _eventAggregator;
     /// <summary>
-    /// Command backing fields; the constructor fills only close, OK-conflict and the three restart
-    /// commands, so the scan, activate and install-related ones stay null unless a caller assigns
-    /// them through their public setters.
+    /// Command backing fields; the constructor fills only close, OK-conflict, OK-install-failed and
+    /// the three restart commands, so the scan, activate and install-request ones stay null unless
+    /// a caller assigns them through their public setters.
     /// </summary>
     private ICommand _closeButtonCommand;
+    private ICommand _okInstallFailedCommand;
     private ICommand _SMScanCommand;
     private ICommand _ActivateCommand;
     private ICommand _InstallSSCommand;
@@ -61,6 +63,7 @@
     private bool _isFirstProRunPrompt;
     private bool _isOtherAVsFound;
     private bool _installingAVEngine;
+    private bool _avEngineInstallFailed;
     private bool _restartRequiredToInstallAVEngine;
     private string _listOfConflictingAVs;
 
@@ -83,7 +86,7 @@
             this._windowFactory = windowFactory;
       this._eventAggregator = eventAggregator;
       // Each event gets exactly one handler; the int and string payloads are ignored by the
-      // handlers they reach.
+      // handlers they reach, except in SSInstalledEvent, where the int tells failure from success.
       eventAggregator.GetEvent<ABControllerActionEvent>().Subscribe(((Action<ABControllerAction>) this.ABControllerActionHandler));
       eventAggregator.GetEvent<InstallOnAnotherComputerSelectedEvent>().Subscribe(((Action<int>) (eventId => this.InstallOnAnotherComputerClick(eventId))));
       eventAggregator.GetEvent<AppCloseEvent>().Subscribe(((Action<string>) (appClose => this.OnAppCloseEvent(appClose))));
@@ -97,6 +100,7 @@
       eventAggregator.GetEvent<SystemShieldAVConflictEvent>().Subscribe(((Action<int>) (id => this.AVConflictHandler(id))));
       this.CloseButtonCommand = new DelegateCommand(new Action(this.CloseButtonClick));
       this.OKConflictCommand = new DelegateCommand(new Action(this.OKConflictClick));
+      this.OKInstallFailedCommand = new DelegateCommand(new Action(this.OKInstallFailedClick));
       this.RestartExitButtonCommand = new DelegateCommand(new Action(this.RestartExitButtonClicked));
       this.RestartNowButtonCommand = new DelegateCommand(new Action(this.RestartNowButtonClicked));
       this.RestartExitSSButtonCommand = new DelegateCommand(new Action(this.RestartExitSSButtonClicked));
@@ -173,9 +177,22 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set { this._restartExitSSButtonCommand = value; }
     }
 
+    /// <summary>
+    /// Takes down the failed-install notice; meant for the button with which the user acknowledges
+    /// the failure. It does not start another install.
+    /// </summary>
+    public ICommand OKInstallFailedCommand
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this._okInstallFailedCommand; }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this._okInstallFailedCommand = value; }
+    }
+
     [MethodImpl(MethodImplOptions.NoInlining)]
     private void InstallSSEvent(int id)
     {
+      // A new attempt first takes down the notice of an earlier failed one, so the view is never
+      // told of a running and a failed install at the same time.
+      this.AVEngineInstallFailed = false;
       // Raised on an install request and cleared in SSInstalledEvent, which RouteResponse
       // publishes with 0 on success and 1 on failure, so the flag drops in both outcomes.
       this.InstallingAVEngine = true;
@@ -240,6 +257,16 @@
     private void SSInstalledEvent(int id)
     {
       this.InstallingAVEngine = false;
+      // Only 1 means that the install failed; any other value shows no failure notice, and a
+      // success also takes down a notice left over from an earlier attempt.
+      this.AVEngineInstallFailed = id == 1;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private void OKInstallFailedClick()
+    {
+      // Only hides the notice; the next failed install raises it again.
+      this.AVEngineInstallFailed = false;
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -370,6 +397,16 @@
       [MethodImpl(MethodImplOptions.NoInlining)] set { this.SetProperty<bool>(ref this._installingAVEngine, value, Module.IndexRef(51008)); }
     }
 
+    /// <summary>
+    /// True from a failed engine install until the user acknowledges it, a new install is requested
+    /// or a later one succeeds.
+    /// </summary>
+    public bool AVEngineInstallFailed
+    {
+      [MethodImpl(MethodImplOptions.NoInlining)] get { return this._avEngineInstallFailed; }
+      [MethodImpl(MethodImplOptions.NoInlining)] set { this.SetProperty<bool>(ref this._avEngineInstallFailed, value, "AVEngineInstallFailed"); }
+    }
+
     public bool RestartRequiredToInstallAVEngine
     {
       [MethodImpl(MethodImplOptions.NoInlining)] get { return this._restartRequiredToInstallAVEngine; }
